The spinner's color cycle is driven by hand-kept bookkeeping: a stored index, the current and next colors, and the clock value at the last switch. A switch resets that value to the current clock instead of the exact boundary, so any overshoot is lost and colors stretch longer than colorSpeed. The cycle can also advance at most one color per frame, and it stalls if the curve goes negative. The wanted outcome: the color shown each frame follows directly from the accumulated curve clock, so every color spans exactly colorSpeed units and the cycle can never drift.

Today the color cycle is a small state machine. Start primes it by putting colors[0] into nextColor and calling LoadNextColor, which moves it into currentColor, records the clock in lastTimeColorChange, bumps colorIndex with a manual wrap in IncrementColorIndex, and loads the following color. Every frame ChangeColor checks whether lastTimeColorChange + colorSpeed <= currentColorTime, loads the next color if so, and lerps by (currentColorTime - lastTimeColorChange) / colorSpeed.

The weakness lies in LoadNextColor. It sets lastTimeColorChange to currentColorTime, not to lastTimeColorChange + colorSpeed. Whatever the clock overshot the boundary by is discarded. Since currentColorTime grows in steps of one curve value per frame, it almost never lands exactly on a boundary. So each color lasts longer than colorSpeed units, and the error piles up color after color. The class comment says color progress is measured in accumulated curve values, and this contradicts it.

Take a steady curve value of 0.3 per frame, colorSpeed 1 and three colors. Under the present lines the blend runs 0.3, 0.6, 0.9. On the fourth frame the clock is 1.2, so the switch fires, lastTimeColorChange becomes 1.2 and colors[1] shows with blend 0. Every color takes four frames, or 1.2 units. By a clock of about 3.6 the spinner has just come back to colors[0]. By the clock it should already be six tenths of the way from colors[0] to colors[1].

A second problem comes from the same design. Only one LoadNextColor can run per frame. If a single frame adds more than colorSpeed, say a curve value of 2.5 with colorSpeed 1, the cycle moves one color while the clock moves two and a half. A third appears when the curve goes negative. The clock then falls below lastTimeColorChange, the blend factor turns negative, Color.Lerp clamps it to 0, and the color freezes on currentColor until the clock climbs back.

All three trace back to keeping state that is really a function of one number. The position in the cycle is just currentColorTime / colorSpeed, wrapped to the number of colors. Its whole part is the index of the color being left, and its fractional part is the blend toward the next one. Mathf.Repeat is the clear idiom for the wrap, and it handles negative input by wrapping it into range as well. So ChangeColor can compute cycle = Mathf.Repeat(currentColorTime / colorSpeed, colors.Length), take the index with Mathf.FloorToInt, take the blend as the remainder, and lerp between colors[index] and colors[(index + 1) % colors.Length]. Nothing needs to be remembered between frames except the clock, which Spin already accumulates.

I considered a smaller fix that keeps the state machine: add colorSpeed to lastTimeColorChange on each switch and turn the if into a while. That removes the drift and the one-step limit, but it keeps four fields and two helper methods for what is one expression, and a falling clock would still freeze the color. Deriving the color from the clock says what the header comment already promises, and it cannot fall out of sync.

With that, colorIndex, currentColor, nextColor and lastTimeColorChange go away. Start only primed those fields, so it goes too. LoadNextColor and IncrementColorIndex have no callers left and are removed. All of these are private, so nothing outside the class depends on them. The scene setup that adds the component through Add<LoadingSpinner> is unaffected. The serialized fields maxSpinSpeed, spinCurve, colorSpeed and colors stay as they are, so saved scenes and prefabs keep their values. Spin is left alone, and its comment about the clock running in curve units stays true. I put a short comment on currentColorTime saying the cycle is derived from it, and I keep the four-frames-per-color example in ChangeColor, since 0.25 per frame still reaches 1.0 in four frames.

For the edge cases, note that Mathf.Repeat clamps its result to the range 0 to length inclusive, so rounding can make it return exactly colors.Length. Then FloorToInt gives an index one past the end. Wrapping the index with % colors.Length once more turns that into index 0 with a blend of 0, which is the right color. With a single color, index and next index are both 0, which matches the present behaviour where Start loads colors[0] twice. An empty colors array was already an error, an IndexOutOfRangeException in Start. Now it fails in ChangeColor on the modulo by zero, and it stays a setup mistake rather than something to support silently.

The first frames look the same as before. Under the present lines, after Start the blend on the first frame is the first curve value divided by colorSpeed, between colors[0] and colors[1]. Under the new lines a clock below colorSpeed gives index 0 and the same fraction. The difference appears only at and after the first boundary. At a clock of 1.2 with colorSpeed 1 the new lines show colors[1] blended 0.2 toward colors[2], not plain colors[1]. At about 3.6 with three colors they show colors[0] blended 0.6 toward colors[1], where the present lines show plain colors[0]. For the large jump of 2.5 from zero, the new lines land halfway from colors[2] to colors[0], where the present lines would only have reached colors[1]. A falling clock now steps backward through the colors instead of freezing.

A test should pin the mapping from clock to color directly. Set colors to three distinct values and colorSpeed to 1, then drive currentColorTime through 0, 0.5, 1.0, 2.5, 3.0 and -0.5. The expected colors are colors[0], the midpoint of colors[0] and colors[1], colors[1], the midpoint of colors[2] and colors[0], colors[0], and the midpoint of colors[2] and colors[0] again for the negative value. A second case with colorSpeed 2 should confirm that a clock of 3 gives the midpoint of colors[1] and colors[2]. A third should step the clock in increments of 0.3 and check that the color after ten steps matches the one computed straight from a clock of 3.0, which shows the drift is gone.

@@ -22,25 +22,13 @@
     private Color[] colors;
 
     private Renderer renderer;
-    private int colorIndex;
 
-    private Color currentColor;
-    private Color nextColor;
-
-    private float lastTimeColorChange;
+    // Accumulated curve value; the color shown each frame is derived from it alone.
     private float currentColorTime;
 
     void OnEnable()
     {
         this.renderer = GetComponent<Renderer>();
-    }
-
-    void Start()
-    {
-        // Primes the cycle. After LoadNextColor the current color is colors[0] and the next is
-        // colors[1], or colors[0] again if there is only one color.
-        this.nextColor = colors[this.colorIndex];
-        this.LoadNextColor();
     }
 
     void Update()
@@ -51,37 +39,22 @@
 
     private void ChangeColor()
     {
-        if (lastTimeColorChange + colorSpeed <= currentColorTime)
-        {
-            this.LoadNextColor();
-        }
+        // The clock measured in colors, wrapped into the range 0 to colors.Length. The whole part
+        // picks the color being blended from and the fraction is the blend toward the next one,
+        // so the blend goes from 0 to 1 over colorSpeed units of accumulated curve value.
+        // Example: a curve value of 0.25 per frame with colorSpeed 1 gives four frames per color,
+        // and a clock of 2.5 with three colors sits halfway from colors[2] to colors[0].
+        var cycle = Mathf.Repeat(currentColorTime / colorSpeed, colors.Length);
+        var index = Mathf.FloorToInt(cycle);
+        var blend = cycle - index;
 
-        // The blend factor goes from 0 to 1 over colorSpeed units of accumulated curve value.
-        // Example: a curve value of 0.25 per frame with colorSpeed 1 gives four frames per color.
+        // Mathf.Repeat can return exactly colors.Length through rounding, so wrap the index too.
+        index %= colors.Length;
+
         renderer.material.color = Color.Lerp(
-            this.currentColor,
-            this.nextColor,
-            (currentColorTime - lastTimeColorChange) / colorSpeed);
-    }
-
-    private void LoadNextColor()
-    {
-        this.lastTimeColorChange = this.currentColorTime;
-        this.currentColor = this.nextColor;
-
-        this.IncrementColorIndex();
-
-        this.nextColor = colors[colorIndex];
-    }
-
-    private void IncrementColorIndex()
-    {
-        colorIndex++;
-
-        if (colorIndex >= colors.Length)
-        {
-            colorIndex = 0;
-        }
+            colors[index],
+            colors[(index + 1) % colors.Length],
+            blend);
     }
 
     private void Spin()
